The order in which a mapping configuration argument travels in a server telegram is spelled out twice, once for writing and once for reading. Nothing but comments keeps the two in step. If they drift, the code still compiles and values quietly land in the wrong property, most easily among the five create-template references, which share one type. We want the order of the nineteen values stated in a single place that serves both directions. The telegram layout must stay exactly as it is, and existing callers of Marshal and Unmarshal must see no difference.

Marshal writes an ARG tag and then nineteen values, from IsComplete to IClassicMappingKind. Unmarshal reads nineteen values back with its own run of Get calls. Each run is correct today, and I checked them against each other name by name: the Put calls and the Get calls follow the same order with matching types. So there is no wrong value to mend right now. The weakness is that the telegram order exists as two separate lists, and only the comments ask for them to agree.

That matters because a Get call names no field. It takes whatever comes next in the telegram. If one list gains a value, or two entries trade places, the other list carries on regardless. The compiler has nothing to object to, since each list is valid taken alone, and the fault only shows up as a configuration that refers to the wrong things.

The five MMCreateTemplate references are the worst case. They are all read with the same GetId call on the same type, so position alone decides which property gets which id. A slip among the strings might be noticed because a name looks odd. A slip among the templates gives a perfectly good template in the wrong role, which is much harder to spot.

Take a concrete case. Say the template ids are 41 for OhTemplateMappingStubPackage, 42 for OhTemplateMappingPackageType and 43 for OhTemplateMappingPackageContent. With the present lines, Marshal puts 41, 42, 43 and Unmarshal assigns them in that order, so all is well. Now suppose someone reorders the second and third Put calls in Marshal and forgets Unmarshal. The telegram carries 41, 43, 42, and reading it back gives the package type template id 43 and the content template id 42. Everything compiles and nothing complains.

I want one private method, TransferFields, that holds the sequence once. Each of its lines deals with one property and either writes it or reads it, depending on a flag. Marshal calls it for writing after the tag, and Unmarshal calls it for reading. In the example above, moving the line for OhTemplateMappingPackageType moves its Put and its Get together, so the round trip still gives 42 to the package type and 43 to the content, whatever place the line takes.

This does not make every mistake impossible. Someone can still write a line that puts one property and gets another. But then both halves stand side by side on the same line and the mismatch is plain to the eye, whereas today the two halves are a whole method apart. I think that is the real gain: the rule no longer spans two methods, it is local to a line. Agreement with the other end of the telegram remains a separate matter, and moving a line would still break that, so the comment on the method has to say so.

I considered a small helper object with methods that take a value and return either the same value or the one just read. It would shorten each line to a single assignment. It has two drawbacks. It would assign every property during Marshal, which should only read them. It would also need a generic wrapper around PutId and GetId, and those probably carry type constraints that the wrapper would have to repeat, which still has to be checked. Calling them with the concrete types, exactly as the code does now, avoids the question.

A table of delegates, one write and one read action per property, was the other candidate. It would state the order once too, but it allocates closures for every telegram or needs a static table built over the class. The class is marked Serializable, so I would rather not add state to it at all. A plain method with a flag adds no fields and is easy to step through in a debugger.

The flag does mean a condition is evaluated nineteen times per call. Beside writing or resolving the values that cost is negligible, and splitting the method into a writing half and a reading half to avoid it would bring back the very duplication I want to remove. The if and else on one line also fits the short style the class already uses for its early returns.

The tag stays outside the shared method. Marshal writes it and Unmarshal does not read it, so the two directions really do differ there. Folding it into the sequence would need a special case for reading, and the asymmetry is clearer where it stands now. The same goes for the check on the telegram: both methods keep their own cast and early return, so a null or foreign argument still writes nothing in one case and leaves the properties alone in the other.

The context is only needed for reading. Unmarshal passes its srvctx through to the ten GetId calls just as it does now. Marshal has no context, so it passes null, and since the writing branch never touches that parameter this is harmless. I want that said in the comment on the method, because a null argument otherwise invites the question of whether references could fail to resolve.

Callers need no change. The package implementation creates a fresh argument and marshals it, and it unmarshals an answer with the context and then calls ResolveReferences. With a fresh argument the same defaults go to the same Put calls in the same order: false, null, false, null, null, the default K_ADMODEL value, ten null references, null, null, 0. A failure halfway through reading also behaves as before, with the earlier properties already assigned and the later ones untouched.

Several comments have to follow. The opening comment speaks of two sequences that must stay in lockstep, which will no longer be true. The remarks inside Marshal and Unmarshal about matching the other method's calls go away with the lines they describe. The remark on the template properties should point to the place where the position is now decided, and the one on ResolveReferences should say where the ids are assigned.

A test should pin two things. The first is a round trip with distinct values in all nineteen properties, above all five different templates and five different strings, because equal values would hide a swap; after skipping the tag, every property should come back as it went in. The second is the order on the wire, checked by reading a marshalled telegram with explicit Get calls written out in the test. The round trip alone cannot catch a moved line any more, since both directions now move together, so that second check is what protects the layout the server probably depends on.

@@ -3,8 +3,9 @@
  * flags, names, a model kind enum, five package references, five create-template references, two
  * configuration texts and an integer. Marshal writes an ARG tag and then the properties in
  * declaration order. Unmarshal reads them back in the same order, without the tag. References are
- * sent as ids and resolved against the SrvContext when read. The two sequences must stay in
- * lockstep, because each Get call names no field and simply takes whatever value comes next.
+ * sent as ids and resolved against the SrvContext when read. The order is stated once, in
+ * TransferFields, which serves both directions. It matters because each Get call names no field
+ * and simply takes whatever value comes next.
  */
 using System;
 using icw2elem = RenmeNia.API.icw2elem;
@@ -39,8 +40,8 @@
 		public MEStubPackageBase OhMappingStubPackageBase { get; set; }
 		/// <summary>
 		/// The five MMCreateTemplate properties share one type, so GetId&lt;MMCreateTemplate&gt;
-		/// cannot tell them apart. Their position in the sequence alone routes each id to the right
-		/// property.
+		/// cannot tell them apart. Their position in TransferFields alone routes each id to the
+		/// right property.
 		/// </summary>
 		public icw2meta.MMCreateTemplate OhTemplateMappingStubPackage { get; set; }
 		public icw2meta.MMCreateTemplate OhTemplateMappingPackageType { get; set; }
@@ -82,6 +83,39 @@
 			CpContentConfigurationText = cpContentConfigurationText;
 			IClassicMappingKind = iClassicMappingKind;
 		}
+		/// <summary>
+		/// The one statement of the telegram order, used by Marshal and Unmarshal alike. Each line
+		/// handles one property: it writes the property when writing is true and reads it
+		/// otherwise. Both halves of a line must name the same property and the same type.
+		/// The order is also the layout of the telegram, so moving a line changes what the other
+		/// end receives. A new property gets one line here, after the last one.
+		/// </summary>
+		/// <param name="m">The telegram, never null.</param>
+		/// <param name="writing">True to write the properties, false to read them.</param>
+		/// <param name="srvctx">Resolves the ids when reading. Not used when writing.</param>
+		private void TransferFields(protocol.SrvMemTelegram m, bool writing, srv.SrvContext srvctx) {
+			if (writing) m.PutTBoolean(IsComplete ); else IsComplete = m.GetTBoolean();
+			if (writing) m.PutTString(CpMappingName ); else CpMappingName = m.GetTString();
+			if (writing) m.PutTBoolean(IsForwardMapping ); else IsForwardMapping = m.GetTBoolean();
+			if (writing) m.PutTString(CpRepositoryName ); else CpRepositoryName = m.GetTString();
+			if (writing) m.PutTString(CpModelName ); else CpModelName = m.GetTString();
+			if (writing) m.PutEnum<icw2elem.K_ADMODEL>(ModelType ); else ModelType = m.GetEnum<icw2elem.K_ADMODEL>();
+			// Ten references, sent as ids.
+			if (writing) m.PutId<MESystemModel>(OhSystemModel ); else OhSystemModel = m.GetId<MESystemModel>(srvctx);
+			if (writing) m.PutId<MEMappingConfigurationPackage>(OhConfigurationPackage ); else OhConfigurationPackage = m.GetId<MEMappingConfigurationPackage>(srvctx);
+			if (writing) m.PutId<MEStubPackage>(OhStubPackage ); else OhStubPackage = m.GetId<MEStubPackage>(srvctx);
+			if (writing) m.PutId<MEMappingPackageType>(OhMappingStubTypePackage ); else OhMappingStubTypePackage = m.GetId<MEMappingPackageType>(srvctx);
+			if (writing) m.PutId<MEStubPackageBase>(OhMappingStubPackageBase ); else OhMappingStubPackageBase = m.GetId<MEStubPackageBase>(srvctx);
+			if (writing) m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMappingStubPackage ); else OhTemplateMappingStubPackage = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
+			if (writing) m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMappingPackageType ); else OhTemplateMappingPackageType = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
+			if (writing) m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMappingPackageContent ); else OhTemplateMappingPackageContent = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
+			if (writing) m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMEProxyAssignment ); else OhTemplateMEProxyAssignment = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
+			if (writing) m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMEProxyInnovator ); else OhTemplateMEProxyInnovator = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
+			if (writing) m.PutTString(CpNameConfigurationText ); else CpNameConfigurationText = m.GetTString();
+			if (writing) m.PutTString(CpContentConfigurationText ); else CpContentConfigurationText = m.GetTString();
+			if (writing) m.PutTInteger(IClassicMappingKind ); else IClassicMappingKind = m.GetTInteger();
+		}
+		
 		public override void Marshal(object obj) {
 			protocol.SrvMemTelegram m = obj as protocol.SrvMemTelegram;
 			// A non-telegram or null argument makes Marshal return without writing anything, not
@@ -89,62 +123,22 @@
 			if (m == null) return;
 			// The tag must come first. Unmarshal reads no tag and begins directly with IsComplete.
 			m.PutARGTag(this, icw2elem.K_ARGTAG.MEMappingConfiguration );
-			m.PutTBoolean(IsComplete );
-			m.PutTString(CpMappingName );
-			m.PutTBoolean(IsForwardMapping );
-			m.PutTString(CpRepositoryName );
-			m.PutTString(CpModelName );
-			m.PutEnum<icw2elem.K_ADMODEL>(ModelType );
-			// The ids start here. These ten PutId calls must keep the same order and types as the
-			// ten GetId calls in Unmarshal.
-			m.PutId<MESystemModel>(OhSystemModel );
-			m.PutId<MEMappingConfigurationPackage>(OhConfigurationPackage );
-			m.PutId<MEStubPackage>(OhStubPackage );
-			m.PutId<MEMappingPackageType>(OhMappingStubTypePackage );
-			m.PutId<MEStubPackageBase>(OhMappingStubPackageBase );
-			m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMappingStubPackage );
-			m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMappingPackageType );
-			m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMappingPackageContent );
-			m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMEProxyAssignment );
-			m.PutId<icw2meta.MMCreateTemplate>(OhTemplateMEProxyInnovator );
-			m.PutTString(CpNameConfigurationText );
-			m.PutTString(CpContentConfigurationText );
-			// The last value written. Adding a property means appending a matching Put here and a
-			// Get at the same position in Unmarshal.
-			m.PutTInteger(IClassicMappingKind );
+			// Writing sends ids only, so no context is needed.
+			TransferFields(m, true, null);
 		}
 		
 		public override void Unmarshal(object obj, srv.SrvContext srvctx) {
 			protocol.SrvMemTelegram m = obj as protocol.SrvMemTelegram;
 			// With no telegram, Unmarshal returns and every property keeps its previous value.
 			if (m == null) return;
-			IsComplete = m.GetTBoolean();
-			CpMappingName = m.GetTString();
-			IsForwardMapping = m.GetTBoolean();
-			CpRepositoryName = m.GetTString();
-			CpModelName = m.GetTString();
-			ModelType = m.GetEnum<icw2elem.K_ADMODEL>();
-			// Each GetId resolves through srvctx, so a context must be supplied for the references
-			// to be rebuilt.
-			OhSystemModel = m.GetId<MESystemModel>(srvctx);
-			OhConfigurationPackage = m.GetId<MEMappingConfigurationPackage>(srvctx);
-			OhStubPackage = m.GetId<MEStubPackage>(srvctx);
-			OhMappingStubTypePackage = m.GetId<MEMappingPackageType>(srvctx);
-			OhMappingStubPackageBase = m.GetId<MEStubPackageBase>(srvctx);
-			OhTemplateMappingStubPackage = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
-			OhTemplateMappingPackageType = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
-			OhTemplateMappingPackageContent = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
-			OhTemplateMEProxyAssignment = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
-			OhTemplateMEProxyInnovator = m.GetId<icw2meta.MMCreateTemplate>(srvctx);
-			// Strings resume after the ten ids. A miscount in the id block would shift these reads
-			// onto the wrong values.
-			CpNameConfigurationText = m.GetTString();
-			CpContentConfigurationText = m.GetTString();
-			IClassicMappingKind = m.GetTInteger();
+			// Each id resolves through srvctx, so a context must be supplied for the references to
+			// be rebuilt.
+			TransferFields(m, false, srvctx);
 		}
 		
 		/// <summary>
-		/// Left empty. All ten references are already assigned from GetId during Unmarshal.
+		/// Left empty. All ten references are already assigned from GetId in TransferFields when
+		/// Unmarshal runs.
 		/// </summary>
 		public override void ResolveReferences(object obj) {
 		}
